Sales lead products and their localizations drift apart during sync. A localization that arrives before its product is saved with no product. Later syncs look rows up through the product, so they never find it and store another copy each time. Deleting a product leaves its localizations behind.

A localization for an unknown code and division should bring that product into existence and belong to it. Deleting a product should delete its localizations in every language. Each sync call should also do its product lookup in the session it already opened. Results for products that already exist should stay as they are.

The sync methods treat a product and its localizations as two independent things, although a localization only has meaning through its product. The localization lookup filters on `x.LocalizedEntity.Code`, and its comment says the key is the product's code and division plus the language code. A row whose `LocalizedEntity` is null therefore cannot be reached by the key that is meant to identify it.

Yet the creation branch produces exactly such a row. It sets `LocalizedEntity` to the result of `FindByCodeAndDivision(code, division)`, and the comment there admits that this is null when no match exists. The class comment handles this only with advice: sync the product before its localizations. Nothing enforces that order, and a caller that breaks it gets no sign of trouble, only a row that is lost to every later sync. If the database allows the null link, the damage is silent; if it does not, the save fails. Neither is useful to a feed that delivers things out of order.

Take `AddUpdateLocalizationFromSync("P1", "D1", "Drill", "ENG")` called twice while no P1/D1 product exists. Today the first call finds no localization and saves one with a null product. The second call runs the same lookup, misses the row just stored because that row has no product code, and saves a second one. A later product sync for P1/D1 creates the product, but neither row is attached to it. With the new behaviour the first call creates and saves a product with Code "P1" and Division "D1", then links the localization to it. The second call finds that localization through its product, so it never enters the creation branch.

Deletion has the mirror problem. `DeleteFromSync` deletes the product row alone, and its own comment says the localization rows are left untouched. For a P1/D1 product with an English and a German row, the call today targets the product only, so the two descriptions either keep pointing at something that is gone or, if a foreign key guards them, probably block the delete. I want the same call to delete both descriptions and then the product.

For the missing product I considered refusing the localization, either by throwing or by skipping it. Throwing turns a call that may succeed today into a failure, and skipping drops a description the sender believes was delivered. Creating the product fits better, because `AddUpdateFromSync` already needs nothing beyond the code and division to make one. The localization method holds both values, so it can build the same product. When the real product sync follows, it finds that row and saves it again, which is the existing upsert path and needs no special case.

The creation belongs inside the branch where no localization was found. If a localization did match, it matched through a product with that code and division, so the product is already there and nothing extra needs to happen. When the localization is new but the product exists, I link to the product without saving it again. An unconditional save would be shorter, but it would write to a row the call has no reason to touch.

The session question comes along with this. `FindByCodeAndDivision` opens a session of its own, so a sync method that calls it holds two sessions and gets back an object loaded by one that has already been disposed. That is awkward enough for a single save, and worse once one call must create a product, link a row to it, or delete a product together with its rows. I would rather have the product loaded by the same session that writes it. A small private `FindProduct` that takes the session's query gives the sync methods this, and `FindByCodeAndDivision` can use it too, so the matching rule stays in one place. Passing the query as `IQueryable<SalesLeadProduct>` keeps the filter part of the query instead of loading all products first. I am assuming `Query` returns that type, which is worth confirming with a build.

For the delete, I match localizations by the product's `Id` and not by code and division. Only the first matching product is deleted, so only the rows of that particular product should go. If two products ever shared a code and division, matching on the text key would strip descriptions from the one that survives. The rows are read into a list before the first delete, so the read is finished before anything changes, and the localizations go before the product so that a foreign key, if there is one, is respected. An unknown code and division still does nothing.

Two consequences deserve to be stated openly. A localization that arrives late, after its product was deleted, now brings the product back with just its code and division. That follows from accepting either order, and it is still better than a row nobody can reach, but a sender should know it. Also, rows already stored without a product are not repaired: they carry no code or division, so nothing here can tell where they belong.

An unknown language is a separate matter. The new row still takes whatever language was found, which may be null, and a row like that cannot be matched by language code on a later call. The class has no basis for inventing a language from three letters, so I leave that alone. Such a row does at least belong to a product now, so it goes away when that product is deleted.

The comments need care, because several of them describe the old behaviour. The class comment must stop saying that sync methods use a separate session and that products have to come first. The note on the lookup should say why a row without a product is unreachable, since that is the reason the creation branch insists on having one.

Tests should pin down both orders. Syncing a localization first and its product second should give one product and one localization linked to it, and repeating the localization should not raise the count. A localization for an existing product should create no second product. Deleting a product with rows in two languages should clear both, leave another product's rows in place, and remain harmless for an unknown key.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes sales lead products, each identified by a code plus a division, along with
  * their description rows per language. Every method opens its own session from Dac and disposes it
- * on exit, and the sync methods call FindByCodeAndDivision, which opens a separate session, to
- * find the product row. A localization created here is linked to the product found by code and
- * division, so the product should be synced before its localizations.
+ * on exit, and the sync methods do all their work, product lookup included, in that one session.
+ *
+ * A localization created here always belongs to a product. One that arrives before its product
+ * creates that product from the code and division, so the two can be synced in either order.
+ * Deleting a product deletes its localizations in every language as well. A localization synced
+ * after that delete brings the product back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +28,17 @@
         {
             using (var da = Dac.Open())
             {
-                // Both code and division must match. With no match the result is null.
-                // FirstOrDefault runs the query before the session is disposed.
-                return da.Query<SalesLeadProduct>().Where(m => m.Code == code && m.Division == division).FirstOrDefault();
+                return FindProduct(da.Query<SalesLeadProduct>(), code, division);
             }
+        }
+
+        // Takes the query of a session that the caller has open, so that the product found can be
+        // linked, saved or deleted in that same session.
+        private static SalesLeadProduct FindProduct(IQueryable<SalesLeadProduct> products, string code, string division)
+        {
+            // Both code and division must match. With no match the result is null.
+            // FirstOrDefault runs the query here, before the caller's session is disposed.
+            return products.Where(m => m.Code == code && m.Division == division).FirstOrDefault();
         }
 
         public IEnumerable<ISalesLeadProduct> FindByDivisionAndLanguage(string division, string threeLetterLanguageCode)
@@ -52,8 +62,9 @@
             {
                 // This is an upsert by key. For code "P1" and division "D1", an existing row is
                 // saved again unchanged; otherwise a new product with those two values is created
-                // and saved.
-                var product = FindByCodeAndDivision(code, division) ?? new SalesLeadProduct { Code = code, Division = division };
+                // and saved. The row may exist already because one of its localizations came first.
+                var product = FindProduct(da.Query<SalesLeadProduct>(), code, division)
+                    ?? new SalesLeadProduct { Code = code, Division = division };
                 return da.Save(product);
             }
         }
@@ -64,7 +75,8 @@
             {
                 var language = da.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 // The lookup key is the product's code and division plus the language code, and
-                // the first match is the row that gets updated.
+                // the first match is the row that gets updated. A row without a product can never
+                // match, so it would be stored again on every sync.
                 var localization =
                     da.Query<SalesLeadProductLocalization>()
                         .Where(x => x.LocalizedEntity.Code == code)
@@ -74,13 +86,22 @@
 
                 if (localization == null)
                 {
-                    // The new row links to the language found above and to the product found by
-                    // code and division. Either is null when no match exists.
+                    // The new row needs a product to belong to. One that has not been synced yet is
+                    // created and saved first, with the same two values that AddUpdateFromSync
+                    // would give it.
+                    var product = FindProduct(da.Query<SalesLeadProduct>(), code, division);
+                    if (product == null)
+                    {
+                        product = new SalesLeadProduct { Code = code, Division = division };
+                        da.Save(product);
+                    }
+
+                    // The language is the one found above, and is null when no match exists.
                     localization = new SalesLeadProductLocalization
                     {
                         Description = description,
                         Language = language,
-                        LocalizedEntity = FindByCodeAndDivision(code, division)
+                        LocalizedEntity = product
                     };
 
                     return da.Save(localization);
@@ -96,11 +117,22 @@
         {
             using (var da = Dac.Open())
             {
-                // Only the product row is deleted here, and its localization rows are left
-                // untouched. A code and division with no product does nothing.
-                var entry = FindByCodeAndDivision(code, division);
-                if (entry != null)
-                    da.Delete(entry);
+                // A code and division with no product does nothing.
+                var product = FindProduct(da.Query<SalesLeadProduct>(), code, division);
+                if (product == null)
+                    return;
+
+                // The localization rows go first, so that none is left pointing at a product that
+                // is gone. They are matched by the product's Id, whatever their language, and
+                // ToList finishes the read before the first delete.
+                var localizations = da.Query<SalesLeadProductLocalization>()
+                    .Where(x => x.LocalizedEntity.Id == product.Id)
+                    .ToList();
+
+                foreach (var localization in localizations)
+                    da.Delete(localization);
+
+                da.Delete(product);
             }
         }
 
